A sequence of inputs can only be encoded into an array of its own, and decoding always runs to the end of the array it is given. Anyone who keeps inputs next to other data in one buffer has to copy them in and out. It should be possible to encode a sequence into an existing buffer at a chosen position, learn how many bytes it took, and decode from just that stretch, never reading past it. Leftover bytes too short for a record header should raise ArgumentOutOfRangeException in every decode. The byte layout and existing calls must keep working.

The static Encode adds up the Size of every item, allocates an array of exactly that length and fills it from position zero. The static Decode mirrors this: it starts at zero and reads records until the offset reaches buffer.Length. Both methods therefore assume that a sequence of inputs owns its whole array, and neither offers a way to say where the sequence starts or stops.

That assumption hurts as soon as inputs share a buffer with anything else. To write them behind a few other bytes, a caller has to let Encode allocate a temporary array and then copy it across. To read them back, the caller has to cut the stretch out into a fresh array first. For data produced per player and per tick, that is a steady stream of short-lived arrays that only exist to satisfy these signatures.

Decoding a shared buffer directly does not merely fail, it can give a wrong answer. Take a record with Tick 7, PlayerIndex 0 and the data 1, 2, 3. It occupies 4 + 1 + 4 + 3 = 12 bytes. If it sits at the front of a 21-byte array whose last nine bytes are zero, the present loop reads the record, finds 12 < 21 and goes round again. The nine zeros parse as a perfectly valid header with tick 0, player 0 and length 0, so the caller gets two inputs, the second of which nobody encoded. With the new code, decoding that array with offset 0 and count 12 stops at position 12 and returns one input.

I want the range to be explicit on both sides. The encoding overload takes the target buffer and an offset and returns the number of bytes it wrote; the decoding overload takes a buffer, an offset and a count. The returned number is exactly the count the reader needs, so a message can store it beside the inputs. The alternative would be a count or terminator inside the encoded bytes, but that changes the layout that existing data relies on, and I want the records to stay byte for byte what they are.

I also consider passing the offset by reference, as the per-item methods do. That suits internal code that walks through a buffer, but for a public entry point it would hide the length the caller has to remember. A plain offset with a returned size states the contract more directly, and a caller who wants the next free position only has to add the two.

The end of the range has to reach the per-item Decode too, not just the loop. Today the length check compares against buffer.Length - offset, which is right only when the sequence ends with the array. If I decode the same 21-byte array with a count of 11, the header is consumed, the offset is 9 and the length field says 3. Measured against the array, 3 is not greater than 21 - 9 = 12, so the read would go ahead and take a byte from beyond the range. Measured against the end, 3 is greater than 11 - 9 = 2, and the existing ArgumentOutOfRangeException is thrown with its existing message.

The header needs the same treatment. At present, tick, player index and length are read with no check in front of them, so with a range that stops in the middle of a header the reads would simply carry on into the neighbouring data. I check up front that at least nine bytes remain before the end. This also applies when a whole array is decoded: if it ends with, say, five stray bytes, the outcome today depends on what the Utils helpers do when they run out of bytes, probably some other exception type. From now on it is ArgumentOutOfRangeException, consistent with a bad length, and that is the one difference existing callers could notice.

The figure nine now matters in two places, the Size property and the header check. I give it one private constant, spelled as 4 + 1 + 4 so that the three fields remain recognisable. The worked example in the Size getter still holds, because the sum is the same.

On the encoding side, I check that the whole sequence fits before writing the first byte. Checking item by item would leave half a sequence in a buffer the caller also uses for other things. Inputs may already be enumerated twice, once for sizing and once for writing, and the new overload follows the same rule. I do not want the allocating version to call the new one, since sizing would then happen twice and the sequence would be walked three times. Instead both share a small private method holding the write loop, and each does its own sizing.

The bounds are written as subtractions from buffer.Length so that a large offset cannot overflow an addition. A negative offset is refused first. An offset beyond the end makes the difference negative, so even an empty sequence is refused there, while an empty sequence at exactly the end of the buffer is fine and returns 0. For decoding, a count of 0 at a valid offset gives an empty list, which matches the existing test that decodes an empty array and expects nothing back.

The one-argument Decode becomes a call for the range from 0 to the full length, so there is a single reading loop to maintain. It still builds its list before returning, so errors surface at the call and not during later enumeration. The existing tests round-trip three inputs and expect ArgumentOutOfRangeException from an encoded buffer, and both should hold unchanged.

New tests should pin down a round trip in the middle of a larger array. The three inputs already used there take 12, 9 and 10 bytes, so encoding them at offset 4 of a 40-byte array should return 31, leave the bytes before position 4 and from position 35 untouched, and decode back with offset 4 and count 31. Further cases should cover a target that is one byte too small and remains unmodified, the zero-filled tail, a range that cuts through data, and one that cuts through a header.

@@ -2,8 +2,9 @@
  * Holds one player's input for one tick and serializes sequences of them into a flat byte buffer.
  * The static Encode sums each item's Size to allocate the buffer exactly, then writes tick, player
  * index, data length and data for each item in turn. The static Decode reads records back one
- * after another until the buffer is consumed. ActorId and Sent are marked NonSerialized and are
- * not written by Encode.
+ * after another until the buffer is consumed. Each has an overload that works inside a larger
+ * buffer, so that a sequence can sit next to other data. ActorId and Sent are marked NonSerialized
+ * and are not written by Encode.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class TickInput
     {
+        // Tick, player index and data length, which precede the data of every record.
+        const int HeaderSize = 4 + 1 + 4;
+
         [NonSerialized]
         public byte ActorId;
 
@@ -30,7 +34,7 @@
             get
             {
                 // Example: 3 data bytes give 4 + 1 + 4 + 3 = 12 bytes, and null Data counts as 0.
-                return 4 + 1 + 4 + DataSize;
+                return HeaderSize + DataSize;
             }
         }
 
@@ -55,14 +59,19 @@
             Utils.GetBytes(Data, buffer, ref offset);
         }
 
-        void Decode(byte[] buffer, ref int offset)
+        void Decode(byte[] buffer, ref int offset, int end)
         {
+            // end is the position just after the last record. Other data may follow it in buffer.
+            if (end - offset < HeaderSize)
+            {
+                throw new ArgumentOutOfRangeException("buffer", "Input header does not fit in the buffer.");
+            }
             Tick = Utils.GetBytesAsInt(buffer, ref offset);
             PlayerIndex = Utils.GetBytesAsByte(buffer, ref offset);
             var size = Utils.GetBytesAsInt(buffer, ref offset);
             // Rejects a negative or oversized length before reading, so a corrupt length cannot
-            // read past the end of the buffer.
-            if (size < 0 || size > buffer.Length - offset)
+            // read past end.
+            if (size < 0 || size > end - offset)
             {
                 throw new ArgumentOutOfRangeException("buffer", "Input data size does not fit in the buffer.");
             }
@@ -75,26 +84,55 @@
             // the same items both times.
             var size = inputs.Select(x => x.Size).Sum();
             var buffer = new byte[size];
-            var offset = 0;
+            Write(inputs, buffer, 0);
 
+            return buffer;
+        }
+
+        // Writes inputs into buffer from offset on and returns the number of bytes written, which is
+        // the count that Decode needs to read them back. Writes nothing if they do not all fit.
+        public static int Encode(IEnumerable<TickInput> inputs, byte[] buffer, int offset)
+        {
+            // As above, inputs is enumerated twice and must yield the same items both times.
+            var size = inputs.Select(x => x.Size).Sum();
+            if (offset < 0 || size > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Inputs do not fit in the buffer at this offset.");
+            }
+
+            Write(inputs, buffer, offset);
+            return size;
+        }
+
+        static void Write(IEnumerable<TickInput> inputs, byte[] buffer, int offset)
+        {
             foreach (var input in inputs)
             {
                 input.Encode(buffer, ref offset);
             }
-
-            return buffer;
         }
 
         public static IEnumerable<TickInput> Decode(byte[] buffer)
         {
+            return Decode(buffer, 0, buffer.Length);
+        }
+
+        // Reads the records that fill the count bytes of buffer from offset on.
+        public static IEnumerable<TickInput> Decode(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "The range does not lie within the buffer.");
+            }
+
             var inputs = new List<TickInput>();
-            var offset = 0;
+            var end = offset + count;
 
-            // An empty buffer yields an empty list.
-            while (offset < buffer.Length)
+            // An empty range yields an empty list.
+            while (offset < end)
             {
                 var item = new TickInput();
-                item.Decode(buffer, ref offset);
+                item.Decode(buffer, ref offset, end);
                 inputs.Add(item);
             }
 
